The sold-out graying in Update repeats the same tint-the-button-and-its-children code three times, once each for the heart, weapon and haste buttons. Any fix or tweak to how a sold-out button looks has to be made three times. Make that logic shared so the three items cannot drift apart.

Every frame, Update checks HeartAmount, WeaponAmount and HasteAmount. For each count below 1 it sets the button's SpriteRenderer color to Color.gray and then loops over the button's transform to gray every child's SpriteRenderer. The three blocks differ only in which GameObject they touch: Heartbutton, WeaponButton or HasteButton. That makes about twenty lines of copy-paste. A change to the look, such as a different tint or skipping children without a renderer, would have to be made in three places, and missing one would leave one shop item looking different from the others.

The fix is a small private method that takes the button GameObject and applies the gray to it and its children. Each check in Update then becomes a stock test plus one call. I keep the three separate `if` checks instead of a table of (count, button) pairs, because the counts are public ints that other code reads directly. For example, the save code stores WeaponAmount as "ShopWeapon", so those fields keep their names and types. Three short ifs read clearly enough. The helper goes next to Update, before OnTriggerEnter2D, where it is easy to find. It is private and its name is not Yes, No, Close, Heart, Sword or Haste. Those public-facing names are probably called by message from the button objects, so the new name cannot collide with them.

Behaviour does not change. The helper runs the same statements in the same order. A child without a SpriteRenderer still throws exactly as it does now, and a button that has turned gray still stays gray because the counts only go down. The Player lookup and the Cancel reset after the checks are untouched. A test should pin down that a sold-out button and all its children end up Color.gray, and that buttons still in stock keep their color.

Take HeartAmount = 0, WeaponAmount = 1 and HasteAmount = 1. Today the first block grays Heartbutton and its children, and the other two blocks are skipped. With the shared method the first check calls it for Heartbutton alone, giving the same result. With all three counts at 0, both versions gray all three buttons.

@@ -72,25 +72,13 @@
 		
 		// Stock counts only go down in this class, so a button that has turned gray stays gray.
 		if ( HeartAmount < 1 ) {
-			Heartbutton.GetComponent<SpriteRenderer> ( ).color = Color.gray;
-			foreach ( Transform child in Heartbutton.transform ) {
-			child.GetComponent<SpriteRenderer> ( ).color = Color.gray;
-			}
-			
+			GrayOut ( Heartbutton );
 		}
 		if ( WeaponAmount < 1 ) {
-			WeaponButton.GetComponent<SpriteRenderer> ( ).color = Color.gray;
-			foreach ( Transform child in WeaponButton.transform ) {
-			child.GetComponent<SpriteRenderer> ( ).color = Color.gray;
-			}
-			
+			GrayOut ( WeaponButton );
 		}
 		if ( HasteAmount < 1 ) {
-			HasteButton.GetComponent<SpriteRenderer> ( ).color = Color.gray;
-			foreach ( Transform child in HasteButton.transform ) {
-			child.GetComponent<SpriteRenderer> ( ).color = Color.gray;
-			}
-			
+			GrayOut ( HasteButton );
 		}
 		// OnTriggerEnter2D and the purchase methods use Player, so they depend on this per-frame
 		// lookup having found it.
@@ -103,6 +91,13 @@
 		Cancel = false;
 		}
 	} 
+	// Tints a sold-out button and every child sprite under it gray.
+	void GrayOut ( GameObject button ) {
+		button.GetComponent<SpriteRenderer> ( ).color = Color.gray;
+		foreach ( Transform child in button.transform ) {
+		child.GetComponent<SpriteRenderer> ( ).color = Color.gray;
+		}
+	}
 	void OnTriggerEnter2D ( Collider2D coll ) {
 		
 		if ( coll.gameObject.tag == "Player" && !Cancel ) {
